Copying a variable into different units keeps its stored length but leaves the typed expression alone. A variable entered as "2" in a large unit still reads "2" after moving to a smaller one, although its value is now a different number of those units. Text and value disagree, and anything that reads the text again gets the wrong length.

Callers should be able to ask, when copying, for a plain typed length to be restated in the new units, and to tell beforehand whether a variable holds one. Formulas, angles, text and measured expressions keep their wording. Copies that don't ask behave as today.

The gap is in `With`. When no native value is passed and the expression is null or equal to the current one, an already evaluated variable takes the first branch, which hands on `NativeValue` and `expression ?? Expression` next to `units ?? Units`. The comment there admits that the native value is kept as stored and not rescaled. That is right for the length, but nothing looks at the text, which was typed in the old units.

Take a unit that maps to 25.4 native units, and a variable typed as "2", so its native value is 50.8. I copy it into a unit equal to one native unit. Today the copy has native value 50.8, new units, and the expression "2". Read in its own units, that text means 2 native units instead of 50.8. With conversion requested, the copy has the same native value and units, but its expression is "50.8".

I can't simply make this the default. Existing callers of `With` may rely on the text surviving untouched, and an expression is something the user typed, so rewriting it should be a deliberate choice. An optional `convertExpression` at the end of the parameter list, false by default, leaves existing calls compiling and behaving as they do. The template editor, for one, calls `With` with only a name, and that call gets exactly what it gets now.

The alternative is to leave `With` alone and let each caller work out the new text and pass it as `expression`. That is awkward. For anything but text variables, a non-null expression also demands `usesMeasured`, and a text that differs from the current one fails the `expression.Equals(_expression)` test, so the value is no longer carried over but rebuilt from the text. Rounded text would then slightly shift the stored length. Doing it inside `With` keeps the carried native value exact, because the branch condition still looks at the `expression` argument, which is null, and not at the restated text.

Only a bare number can be restated safely. In a formula such as "a+1", the 1 is presumably read in the variable's units while `a` brings its own value, so rewriting means understanding the formula, and I leave it alone. `HasLengthLiteral` captures the rule: the type must be one that converts between units, `CanEvaluateValue` must hold, which rules out text and anything involving a measured length, and the whole expression must parse as a number. It is public because a caller switching units for many variables needs to know which texts will follow and which, like formulas, still need a person to look at them.

I considered reusing `IsBasic` for that rule, but it answers a different question. It is about whether the user supplied something simple, so text counts as basic whatever it says, and parsing it as a number would fail. Testing the number directly in the property means that the `double.Parse` in the helper only ever sees text that has already parsed the same way.

The restated text comes from the expression, not from the stored value. The two can differ, because `With` accepts an explicit native value next to an unchanged expression. If the text is "2" in the 25.4 unit but the native value was set to 25.4, the restated text is "50.8" and the value stays 25.4. Deriving the text from the value would give "25.4" and silently lose what the user typed. The same reasoning covers a call that passes both a native value and the conversion request: the value is taken as given and the text is restated independently.

Some requests should do nothing. If the units are the same, I skip the conversion, so "2.0" isn't reformatted to "2". If the caller passes an expression, it is taken as written for the new units. If the type changes in the same call, the old text may no longer mean a length, so it is left alone as well.

For the format I use fifteen significant digits in the current culture. The culture matches the parsing, which names none, so a decimal comma goes out the way it came in. Fifteen digits hide the trailing noise that a multiply and divide can leave, such as a 7.62 that would otherwise show a long tail of nines. The cost is that reading the text again may differ from the stored length in the last digits, which doesn't matter for a length and never touches the carried value.

A test should pin the "2" to "50.8" case with `NativeValue` unchanged, and the same call without the request still giving "2". It should also check that "a+1", an angle of "45" and a text variable keep their expressions, that "2.0" survives a copy into the same units, and that a variable with an explicit native value of 25.4 keeps it while its text is restated. A run under a culture with a decimal comma would confirm that the new text parses back.

@@ -246,6 +246,20 @@
         }
 
         /// <summary>
+        /// True if the whole expression is a plain number that stands for a length in <see cref="Units"/>.
+        /// Such an expression can be restated in other units without changing its meaning.
+        /// </summary>
+        public bool HasLengthLiteral
+        {
+            get
+            {
+                // Formulas are excluded because their numbers cannot be converted one by one, and
+                // angles because they do not depend on the length units.
+                return _type.CanConvert() && CanEvaluateValue && double.TryParse(_expression, out _);
+            }
+        }
+
+        /// <summary>
         /// A set of true/false tools defined for this variable, if the variable is a tool type.
         /// </summary>
         public VariableToolSet ToolSet => _toolset;
@@ -376,10 +390,15 @@
         /// Irrelevant if not a tool variable.</param>
         /// <param name="type">The type of this variable. For example, tool or literal.</param>
         /// <param name="usesMeasured">Whether this variable's new expression uses measured length in any way. Only must be provided when the expression has been changed.</param>
-        /// <param name="units">The length units to use. This property does not effect how the value is stored internally.</param>
+        /// <param name="units">The length units to use. This property does not effect how the value is stored internally.
+        /// The expression keeps its text unless <paramref name="convertExpression"/> is set.</param>
+        /// <param name="convertExpression">Whether to restate the current expression in the new units, so that it still
+        /// describes the same length. Only applies if <see cref="HasLengthLiteral"/> is <c>true</c> and the units change.
+        /// Ignored if a new expression or a different type is passed.</param>
         /// <exception cref="ArgumentException">If new expression is provided, the value of <paramref name="usesMeasured"/> must not be null.</exception>
         public Variable With(string name = null, string expression = null, double? nativeValue = null,
-            VariableToolSet tools = null, ValueType? type = null, bool? usesMeasured = null, LengthUnits? units = null)
+            VariableToolSet tools = null, ValueType? type = null, bool? usesMeasured = null, LengthUnits? units = null,
+            bool convertExpression = false)
         {
             // When the expression changes, the caller must state whether it uses a measured
             // length, because that flag cannot be derived here. Text variables are exempt from
@@ -390,6 +409,16 @@
                 throw new ArgumentException("You must specify whether the new expression uses any measured types.");
             }
 
+            var newUnits = units ?? Units;
+            var newExpression = expression ?? Expression;
+
+            // An expression passed by the caller is taken as written for the new units. Only the
+            // current one may need restating, and only if it is a plain length.
+            if (convertExpression && expression == null && newType == _type && newUnits != Units && HasLengthLiteral)
+            {
+                newExpression = ConvertLengthLiteral(newUnits);
+            }
+
             //local function to easily assign values
             Variable GetVariable(string s, string v, double val, VariableToolSet tools1, ValueType newType1,
                 LengthUnits lengthUnits, bool b, bool s2)
@@ -407,22 +436,38 @@
             {
                 // If the expression is unchanged or not given, the evaluated value is carried over.
                 // However, if units also change, the native value is kept as stored and is not rescaled.
+                // This also holds for an expression restated in the new units, as its length is the same.
                 if ((expression == null || expression.Equals(_expression)) && _hasValue)
                 {
-                    return GetVariable(name ?? Name, expression ?? Expression, NativeValue, tools ?? ToolSet, newType,
-                        units ?? Units, ExpressionUsesMeasuredLength, true);
+                    return GetVariable(name ?? Name, newExpression, NativeValue, tools ?? ToolSet, newType,
+                        newUnits, ExpressionUsesMeasuredLength, true);
                 }
 
                 // If the expression changed or there is no value, the variable is rebuilt from its
                 // expression. A formula is left without a value until it is evaluated again.
-                return GetVariable(name ?? Name, expression ?? Expression, 0, tools ?? ToolSet, newType, units ?? Units,
+                return GetVariable(name ?? Name, newExpression, 0, tools ?? ToolSet, newType, newUnits,
                     usesMeasured ?? ExpressionUsesMeasuredLength, false);
             } 
 
             // An explicit native value always marks the result as evaluated, whatever the
             // expression is.
-            return GetVariable(name ?? Name, expression ?? Expression, nativeValue.Value, tools ?? ToolSet, newType,
-                units ?? Units, usesMeasured ?? ExpressionUsesMeasuredLength, true);
+            return GetVariable(name ?? Name, newExpression, nativeValue.Value, tools ?? ToolSet, newType,
+                newUnits, usesMeasured ?? ExpressionUsesMeasuredLength, true);
+        }
+
+        /// <summary>
+        /// Restates the expression of this variable in other units.
+        /// Must only be called if <see cref="HasLengthLiteral"/> is <c>true</c>.
+        /// </summary>
+        /// <param name="units">The units to restate the expression in.</param>
+        private string ConvertLengthLiteral(LengthUnits units)
+        {
+            // The text is converted rather than the stored value, because an explicit native value
+            // may differ from what the expression says.
+            var native = Converter.ToNative(double.Parse(_expression));
+
+            // 15 digits hide the rounding noise of the conversion.
+            return new LengthConverter(units).FromNative(native).ToString("G15");
         }
     }
 }
